When the dropdown opens or closes in response to a left click, the same three steps appear twice: set the open state, mark the click as invalidating and handled, and ask the component to redraw. The two copies can drift apart, for example if one branch starts asking for a solution update. Both paths should share one definition of "open or close the list and repaint", with behaviour unchanged.

MouseLeftClick has three outcomes. A click on the Selector bar flips Closed. A click on an item selects it and closes the list. A click outside Bounds closes an open list. The first and third differ only in the value they give Closed, `!Closed` in one and `true` in the other. Otherwise each repeats the same body: OR `GHMouseEventResult.Invalidated | GHMouseEventResult.Handled` into result, call `Attributes?.Redraw()`, and return. Opening and closing changes GetHeight, and so the space the control takes, which is why both need the invalidation and the repaint. That is one rule written out twice, and nothing ties the copies together.

I plan to put those steps into a small private method that takes the new closed state and the result by ref, then call it from both branches. Passing result by ref and OR-ing into it keeps any flags the caller has already set, as the inline `|=` does now. The item-selection branch stays as it is on purpose. It sets `Closed = true` but reports `UpdateSolution | Handled` and does not call Redraw, because a new solution will repaint the component anyway. Sending it through the shared method would add an Invalidated flag and an extra Redraw, which changes behaviour. A broader helper that closes the list and also picks the result flags would have to branch on the caller, and that is the duplication in a new spot. Keeping the method narrow fits the two paths that really are identical.

Two examples to check that nothing changes. A click inside Selector while Closed is true: before, Closed becomes false, result gains Invalidated and Handled, and Redraw runs if Attributes is set. After, the call `SetClosed(!Closed, ref result)` passes false and does exactly the same, then the branch returns as before. A click outside Bounds while the list is open: before, Closed becomes true with the same flags and redraw. After, `SetClosed(true, ref result)` does the same. The explicit `return` in that last branch goes away because it is the final statement of the method, so control flow is the same. A click outside while already closed still skips the branch and leaves result alone.

Edge cases are few. When Attributes is null the null-conditional call still skips the redraw, since the helper keeps `?.`. Enabled is checked at the top of MouseLeftClick before either call, so a disabled control never reaches the helper. The Closed property stays public with its setter, so anything assigning it directly sees no difference. Nothing outside the method changes, and the component's saving and loading of SelectedItem is untouched.

A test should pin down the flags and state for each path: toggling from the bar gives Invalidated and Handled and flips Closed both ways, an outside click on an open list closes it with the same flags, an outside click on a closed list leaves result at its starting value, and choosing an item still reports UpdateSolution and Handled without Invalidated.

@@ -146,9 +146,7 @@
             // a click anywhere else closes an open list.
             if (Selector.Contains(e.CanvasLocation))
             {
-                Closed = !Closed;
-                result |= GHMouseEventResult.Invalidated | GHMouseEventResult.Handled;
-                Attributes?.Redraw();
+                SetClosed(!Closed, ref result);
                 return;
             }
             else if(Bounds.Contains(e.CanvasLocation))
@@ -174,11 +172,19 @@
             // Reached only for clicks outside Bounds; a closed list ignores them.
             if (!Closed)
             {
-                Closed = true;
-                result |= GHMouseEventResult.Invalidated | GHMouseEventResult.Handled;
-                Attributes?.Redraw();
-                return;
-            }
+                SetClosed(true, ref result);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the list and asks for a redraw, since the change alters GetHeight.
+        /// Selecting an item closes the list without this, as it requests a solution update instead.
+        /// </summary>
+        private void SetClosed(bool closed, ref GHMouseEventResult result)
+        {
+            Closed = closed;
+            result |= GHMouseEventResult.Invalidated | GHMouseEventResult.Handled;
+            Attributes?.Redraw();
         }
 
         public override void MouseOver(GH_Canvas sender, Grasshopper_ZalbedexTemplateCustomComponent customComponent, GH_CanvasMouseEvent e, ref GHMouseEventResult result)
